The rule for deciding whether a scanned code equals a stored barcode is written out separately for items, units and variants in the sales entry row. State it once, so the lookups cannot drift apart. Which barcodes match must stay exactly as today.

FindItemByBarcode spells out the same test three times: normalize the digits of the stored value, trim it, then compare it with the scanned barcode under OrdinalIgnoreCase. The unit lookup that sets matchedUnit repeats it, and so does the search over the available tracking options. That makes five copies of one rule. These lookups depend on each other's answers: if one copy changed alone, a scan could find an item through a unit barcode and then fail to select that unit, leaving the row on a different one.

I want a small private static predicate that takes the stored barcode and the scanned one, with all five comparisons calling it. Normalizing only the stored side is deliberate, because that is what every copy does now. Normalizing both sides inside the predicate looks tempting, but it would widen what matches for any caller that passes raw text, and it would repeat work for each stored value. I also leave the three searches separate, since they return different things: an item, a unit and a tracking option. Only the comparison is shared.

Take a stored value of " ab12 " and a scanned "AB12". Today the stored side is trimmed to "ab12" and the case-insensitive comparison gives true; through the predicate it gives true as well. With the same stored value and a scanned " AB12", both forms give false, because the scanned side is not trimmed at this point. The order of the item, unit and variant checks stays the same, as does the use of FirstOrDefault, so duplicates still resolve to the first match.

A test should pin down the trimmed and case-insensitive match, the untrimmed scanned side that does not match, and a stored barcode with non-Latin digits, which the digit service probably converts. It is also worth checking that a unit barcode which finds an item selects that same unit. The predicate is private, so nothing outside the window class needs to change.

@@ -296,9 +296,17 @@
         /// </summary>
         private static BeginningInventoryItemLookup? FindItemByBarcode(IEnumerable<BeginningInventoryItemLookup> items, string barcode) =>
             items.FirstOrDefault(x =>
-                x.AllBarcodes.Any(value => string.Equals(EnglishDigitsService.NormalizeDigits(value).Trim(), barcode, StringComparison.OrdinalIgnoreCase)) ||
-                x.Units.Any(unit => unit.GetBarcodes().Any(value => string.Equals(EnglishDigitsService.NormalizeDigits(value).Trim(), barcode, StringComparison.OrdinalIgnoreCase))) ||
-                x.VariantBarcodes.Any(value => string.Equals(EnglishDigitsService.NormalizeDigits(value).Trim(), barcode, StringComparison.OrdinalIgnoreCase)));
+                x.AllBarcodes.Any(value => MatchesStoredBarcode(value, barcode)) ||
+                x.Units.Any(unit => unit.GetBarcodes().Any(value => MatchesStoredBarcode(value, barcode))) ||
+                x.VariantBarcodes.Any(value => MatchesStoredBarcode(value, barcode)));
+
+        /// <summary>
+        /// The one comparison rule for item, unit and variant barcodes: the stored side is
+        /// normalized and trimmed here, the scanned side is compared as passed, and case is
+        /// ignored.
+        /// </summary>
+        private static bool MatchesStoredBarcode(string storedBarcode, string scannedBarcode) =>
+            string.Equals(EnglishDigitsService.NormalizeDigits(storedBarcode).Trim(), scannedBarcode, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns true when one of the item's units owns the barcode, and switches the row to that
@@ -310,7 +318,7 @@
             if (string.IsNullOrWhiteSpace(normalizedBarcode))
                 return false;
             var matchedUnit = item.Units.FirstOrDefault(unit =>
-                unit.GetBarcodes().Any(value => string.Equals(EnglishDigitsService.NormalizeDigits(value).Trim(), normalizedBarcode, StringComparison.OrdinalIgnoreCase)));
+                unit.GetBarcodes().Any(value => MatchesStoredBarcode(value, normalizedBarcode)));
             if (matchedUnit is null)
                 return false;
             UnitComboBox.SelectedValue = matchedUnit.UnitId;
@@ -344,7 +352,7 @@
             if (!TrackingTypeHelper.IsVariant(itemType))
                 return false;
             var option = _service.GetAvailableTrackingOptions(_selectedItem.ItemId, itemType, store.Id, store.AccountCode, store.ArabicName)
-                .FirstOrDefault(x => string.Equals(EnglishDigitsService.NormalizeDigits(x.Barcode).Trim(), barcode, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(x => MatchesStoredBarcode(x.Barcode, barcode));
             if (option is null)
                 return false;
             // A variant scan always means one piece, so quantity and the pending tracking are
